Window entries in the navigation menu get their own icon only when the program happens to be started with the right working directory. Started from anywhere else, an entry whose icon is installed falls back to the shared default picture, and a stray match in the working directory can send the page an icon it cannot load. Icon choice should depend only on the files the page itself can reach.

For each WINDOW entry the loop builds "Res\\Items\\" plus the name plus ".png" and asks System.IO.File.Exists about it. That path has no root, so it is resolved against the process working directory. What goes into menu["icon"] is a different kind of path, "../Res/Items/...", which is relative to the web page. The two agree only when the working directory is the parent of the folder holding home.htm. A shortcut with another start folder, or anything that changes the current directory before this runs, breaks that agreement.

Take a page at C:\App\embedweb\home.htm, an installed C:\App\Res\Items\Orders.png and an entry named Orders. With working directory C:\App the check succeeds and the icon is "../Res/Items/Orders.png". With working directory C:\Docs the present check looks for C:\Docs\Res\Items\Orders.png, fails, and stores "../Res/Items/item01.png" although the right picture is there. The new check looks at C:\App\embedweb\..\Res\Items\Orders.png in both cases and stores "../Res/Items/Orders.png". The reverse also goes wrong today: if only C:\Docs\Res\Items\Orders.png exists, the page is handed a path to a file it does not have, while the new check gives it item01.png.

The page location is already worked out in OnBrowserInit, from the executable's folder and NoName.ApplicationPath. I want the icon check to start from that same folder, so I move the expression into get_page_folder and let both places use it. Setting the current directory at startup would also make the check pass, but it is process-wide state that other code may rely on, and it can change again later. Prefixing the check with only the executable's folder would be wrong whenever ApplicationPath is absolute and points elsewhere, because Path.Combine then returns its second part.

The value of DefaultUrl must not move. Joining the page folder and "\\home.htm" gives the same string as before, since Path.Combine either returns its second argument or puts the first in front of it, and the file name sits at the end in both cases. For the icon I append the name by plain concatenation instead of Path.Combine. Some runtimes throw from Path.Combine on characters that are illegal in a path, whereas File.Exists just answers false, so an odd entry name still ends up with the shared picture as it does now. The stored strings keep their form, so the page script needs no adjustment.

A test should pin that the icon for a given name is the same under two different working directories, with the picture present beside the page folder and with it absent. A third case should put the picture only under the working directory and expect item01.png. It is also worth asserting that DefaultUrl is unchanged for a relative and an absolute ApplicationPath. I assume the page resolves "../Res" against its own location, which the stored form implies but which still has to be checked in home.htm.

@@ -70,18 +70,7 @@
                     if (menus==null || menus.Count()<1) continue;
 					foreach(var menu in menus) {
 						ls_app_code	= menu.GetString("name");
-						// The existence check uses a path relative to the working directory, while
-						// the stored path is relative to the web page. For a name Orders, an
-						// existing Res\Items\Orders.png gives "../Res/Items/Orders.png"; otherwise
-						// the shared item01.png is used.
-						ls_data = "Res\\Items\\" + ls_app_code + ".png";
-						if (System.IO.File.Exists(ls_data)) {
-							ls_data = "../Res/Items/" + ls_app_code + ".png";
-						}
-						else
-						{
-							ls_data = "../Res/Items/item01.png";
-						}
+						ls_data = get_item_icon(ls_app_code);
 						menu["icon"] = ls_data;
 
 						menu["data"] = new xdic("subapp_id", app_code_subapp_id, 
@@ -118,9 +107,26 @@
 		protected override void OnBrowserInit(g.CefWebBrowserSettings settings)
         {
 			base.OnBrowserInit(settings);
+			settings.DefaultUrl= get_page_folder() + "\\home.htm";
+		}
+
+		// Folder that holds the embedded page, without a trailing separator.
+		private string get_page_folder()
+		{
 			// Path.Combine returns the second part unchanged when ApplicationPath is absolute; a
 			// relative ApplicationPath is resolved under the executable's folder.
-			settings.DefaultUrl= Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),NoName.ApplicationPath + "\\embedweb\\home.htm");
+			return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),NoName.ApplicationPath + "\\embedweb");
+		}
+
+		// Returns the icon path for a menu entry, relative to the web page. The file is looked up
+		// from the page's own folder, so the working directory plays no part. For a name Orders, an
+		// existing Orders.png gives "../Res/Items/Orders.png"; otherwise item01.png is used.
+		private string get_item_icon(string name)
+		{
+			if (System.IO.File.Exists(get_page_folder() + "\\..\\Res\\Items\\" + name + ".png")) {
+				return "../Res/Items/" + name + ".png";
+			}
+			return "../Res/Items/item01.png";
 		}
 
 		public void set_context_menu(string type,string x,string data){
